Several refusals around the transaction ledger and review are too vague to act on. A damaged transaction id registry is only called malformed, whatever is wrong with it. The interrupted encryption change rejects an oversized file without giving its size or the limit. Confirming an imported label asks for both merchant and category when only one is missing, says a merchant needs no check when it merely isn't listed, and gives one answer for every zero-row outcome. Each message should state the actual fault. What is refused, and the exception types, must stay as they are.

The weakness I want to fix is that this code usually knows exactly why it refuses and then discards that knowledge before telling anyone. The registry check is the clearest case. One condition joins three tests: that there are two lines, that the first is the expected header, and that the second parses as an integer. All three end in the same sentence, that the registry is malformed and transaction-id-high-water.csv should be restored from backup.

That sentence gives the right remedy but no diagnosis. Somebody choosing a backup wants to know whether the file was truncated, overwritten with something else, or has a spoiled number, because that also tells them which backup copy to distrust. The message stops work on the ledger, and PreserveTransactionIdsBeforeWrite is called from two write paths, so a bad registry probably shows up while the user is doing something unrelated to ids.

I split the condition into three checks in the same order, so the set of accepted files is unchanged. Every fault still throws InvalidDataException, and the message keeps its opening words and its closing restore instruction, with the fault placed between them. A small static local function builds that shared frame. A local function suits this better than a new class member, since nothing outside the method needs it and the wording stays next to the checks it describes.

Take a registry with the right header and a second line of 1,000. Today the text is "The transaction id registry is malformed." followed by the restore sentence. With the new checks it reads that the registry is malformed because its second line is not a plain whole number without sign or separators, then the same restore sentence. If the second line is 3000000000, the parse also fails, but for another reason, and the message says the number is above 2147483647, the largest id allowed. An input of 57 still returns 57.

The two number faults can be told apart safely. The lines have already been filtered to non-blank ones, so the trimmed text has at least one character, and a string made only of the digits 0 to 9 can fail this parse only by exceeding the int range. Anything else contains a character that the number style rejects. I considered quoting the offending text, which would be more direct still, but if the registry has been overwritten by ledger rows, the error would then carry somebody's transactions into wherever errors are displayed. Naming the kind of fault is enough. The expected header is a constant, so that one I can spell out.

The oversized-file refusal has the same flavour. It compares info.Length with SealedClutterMaxBytes and then says only that the file cannot be checked within its limit. Both numbers are in hand at that moment. Stating them lets the reader see whether the file is slightly over or wildly out of proportion, which hints at whether it belongs there at all. I format them with the invariant culture so the text does not vary by machine. The comparison, the exception type and the advice to restore a complete backup are untouched.

In the confirm method, the second check refuses when either the payee or the normalized category is blank, and asks for both in either case. With a payee of "corner shop" and a category that normalizes to blank, today's answer is "Choose a merchant and category to confirm.", although the merchant was chosen. The new answer is "Choose a category to confirm for that merchant." The original sentence stays for the one case where it is accurate, when both are missing.

The next refusal is not just vague but can be wrong. When the pair is not found among the spot checks, the user is told that the merchant no longer needs one. The comment beside it says those groups are capped, so a pair can be absent because larger groups pushed it out, not because it was settled. The lookup also needs payee and category to match, so a merchant still listed under another category gets the same claim. I therefore word the answer around the current list, and when the merchant appears there under other categories I name them.

To do that I hold the spot-check list in a local and search it a second time only on the failure path, so the report is still built once per confirm. I take the category names from the report and do not echo the submitted value, which is untrusted input and may be stale anyway. I thought about working out whether the pair was merely below the cap by counting its rows first, but that reorders the method for a subtle distinction the user can resolve by reloading.

The last message covers an update count of zero. That can mean the eligible list was empty, or that rows were found and the ledger update changed none of them. Those point to different causes: the first suggests the rows moved on since the report was built, the second points at the ledger update itself. So the text now depends on eligible.Count. The update call still runs in both cases, and the result object still carries the same payee, category, count and total, with an empty message whenever at least one row changed.

I leave partial updates alone. If the count comes back positive but smaller than the eligible list, the result is still treated as a success. FailureMessage is probably what callers use to decide between success and failure, so filling it there would turn a success into a failure on screen. That would be a change in behaviour, not in wording. Any code or test that compares the complete old texts would notice the new ones, which still has to be checked.

Tests should pin one registry per fault: one line, three lines, a wrong header, 1,000, -5 and 3000000000, each asserting InvalidDataException, the specific reason and the restore sentence, plus 2147483647 as still accepted. For confirm, I would cover payee blank, category blank and both blank, a merchant listed only under a different category, and a merchant absent altogether, checking that no ledger row changes in any of them. An oversized file should yield both byte counts in the text.

@@ -55,7 +55,10 @@
                 if (info.Length > SealedClutterMaxBytes)
                 {
                     throw new InvalidDataException("The interrupted encryption change cannot check " + relative
-                        + " within its file limit; restore a complete backup before retrying.");
+                        + " within its file limit: it holds "
+                        + info.Length.ToString("N0", CultureInfo.InvariantCulture) + " bytes and the limit is "
+                        + SealedClutterMaxBytes.ToString("N0", CultureInfo.InvariantCulture)
+                        + "; restore a complete backup before retrying.");
                 }
                 byte[] text = DurableFile.ReadAllBytesShared(path);
                 // Content that already decrypts under this key is sealed and is left untouched.
@@ -100,11 +103,29 @@
             {
                 return 0;
             }
-            if (lines.Length != 2
-                || lines[0].Trim() != TransactionIdHighWaterHeader
-                || !int.TryParse(lines[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int highest))
-            {
-                throw new InvalidDataException("The transaction id registry is malformed. Restore transaction-id-high-water.csv from backup before changing the ledger.");
+            // Each fault is named, but the file's own text is never quoted: an overwritten
+            // registry could hold ledger rows, which do not belong in an error message.
+            static InvalidDataException Malformed(string fault) => new InvalidDataException(
+                "The transaction id registry is malformed: " + fault
+                + ". Restore transaction-id-high-water.csv from backup before changing the ledger.");
+            if (lines.Length != 2)
+            {
+                throw Malformed("it should hold a header and one number, but it has "
+                    + lines.Length.ToString(CultureInfo.InvariantCulture)
+                    + (lines.Length == 1 ? " non-blank line" : " non-blank lines"));
+            }
+            if (lines[0].Trim() != TransactionIdHighWaterHeader)
+            {
+                throw Malformed("its first line should read " + TransactionIdHighWaterHeader);
+            }
+            string stored = lines[1].Trim();
+            if (!int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out int highest))
+            {
+                // The line is not blank, so digits alone can only fail by exceeding int range.
+                throw Malformed(stored.All(c => c >= '0' && c <= '9')
+                    ? "its number is above " + int.MaxValue.ToString(CultureInfo.InvariantCulture)
+                        + ", the largest id allowed"
+                    : "its second line is not a plain whole number without sign or separators");
             }
             return highest;
         }
@@ -384,21 +405,35 @@
             // in normalized form.
             var key = (payeeKey ?? "").Trim();
             var category = NormalizeCategoryName(categoryKey);
-            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(category))
-            {
-                return TransactionReviewResolutionResult.Failed("Choose a merchant and category to confirm.");
+            bool missingPayee = string.IsNullOrWhiteSpace(key);
+            bool missingCategory = string.IsNullOrWhiteSpace(category);
+            if (missingPayee || missingCategory)
+            {
+                return TransactionReviewResolutionResult.Failed(
+                    missingPayee && missingCategory ? "Choose a merchant and category to confirm."
+                    : missingPayee ? "Choose a merchant to confirm."
+                    : "Choose a category to confirm for that merchant.");
             }
 
             // Re-derive at confirm time so a stale rendered group can neither
             // promote nor name the wrong payee-or-category.
-            var group = GetTransactionReviewReport().ImportSpotChecks
+            var spotChecks = GetTransactionReviewReport().ImportSpotChecks;
+            var group = spotChecks
                 .FirstOrDefault(p => string.Equals(p.PayeeKey, key, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(p.CategoryKey, category, StringComparison.OrdinalIgnoreCase));
             // The pair must still be among the capped spot-check groups of a freshly built report;
-            // otherwise nothing is changed.
+            // otherwise nothing is changed. A missing pair may only have dropped below the cap, so
+            // the message speaks of the current list and does not call the merchant settled.
             if (group == null)
             {
-                return TransactionReviewResolutionResult.Failed("That merchant no longer needs an imported-label spot check.");
+                var listedUnder = spotChecks
+                    .Where(p => string.Equals(p.PayeeKey, key, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.CurrentCategory)
+                    .ToList();
+                return TransactionReviewResolutionResult.Failed(listedUnder.Count > 0
+                    ? "That merchant is not listed for a spot check under the chosen category, only under "
+                        + string.Join(", ", listedUnder) + ". Reload the review and pick from the current list."
+                    : "That merchant is not in the current imported-label spot-check list. Reload the review to see what is listed now.");
             }
 
             // These filters repeat the report's spot-check filters plus a category match. Changing
@@ -413,8 +448,9 @@
                 .ToList();
 
             // The returned count comes from the ledger update. When it is zero, a failure message
-            // is set but the result is still returned. AbsTotal sums every eligible row, whether
-            // or not that row changed.
+            // is set but the result is still returned; the message tells an empty match from rows
+            // the update left alone. AbsTotal sums every eligible row, whether or not that row
+            // changed.
             int updated = UpdateLedgerTransactionReviewMetadata(eligible.Select(t => t.LedgerTransactionId), null, "manual");
             return new TransactionReviewResolutionResult
             {
@@ -422,7 +458,12 @@
                 CategoryName = group.CurrentCategory,
                 UpdatedRows = updated,
                 AbsTotal = eligible.Sum(t => Math.Abs(t.Amount)),
-                FailureMessage = updated > 0 ? "" : "No imported rows changed."
+                FailureMessage = updated > 0 ? ""
+                    : eligible.Count == 0
+                        ? "No imported rows matched that merchant and category, so nothing changed."
+                        : "The ledger update changed no imported rows, although "
+                            + eligible.Count.ToString(CultureInfo.InvariantCulture)
+                            + " matched that merchant and category."
             };
         }
     }
